When a minifig has no gear item for a slot, the pip still behaves as if it had one. A Complete slot shows whatever art the placeholder already held, possibly another minifig's gear, and an Equippable slot still invites the player to equip something. The assertion message says neither what state the slot was in nor what the player sees.

Such a pip should show no collectible art and leave its equip animation at rest. The report should come after the pip is redrawn and include the slot state and the visible effect. If a lookup throws, the controller should keep its previous minifig id.

The setter for MinifigId stores the new id, reads the slot state, looks up the gear item and asserts that the item exists. The art is swapped into the placeholder only when the item is non-null, so a missing item clearly counts as something that can happen after the assertion. The lines that follow forget this. They move the pip to the state's frame and make the placeholder visible whenever the state is Complete, whether or not any art was swapped in.

That is the real fault. A controller can be given one id after another, and the placeholder keeps what the last successful swap put there. Suppose the id is "knight", whose item is found, and then becomes "pirate", whose slot is Complete but has no item. Under the present lines the swap is skipped, Visible becomes true, and the pirate's pip carries the knight's gear. If no swap has happened yet, the player sees whatever the placeholder holds by default.

The bounce has a similar gap. The file's own description says the animation plays from "Start" when a bounce begins on an Equippable slot, and the only precondition in the start callback is that mMinifigId is not null. An Equippable slot without an item therefore still plays its invitation, although there is nothing the pip could name as equippable. I want both paths to rest on the same fact, so the setter should record whether the item was found and the bounce should consult that record.

I could instead call GetGearItem again inside the start callback. That repeats a lookup whose answer the setter already has, and it could disagree with what the pip currently displays. A boolean field, mHasGearItem, is smaller and keeps the two consistent. It starts false, and it becomes true only alongside a non-null id, so it can replace the null check in the callback without losing the case where MinifigId has never been set.

The order inside the setter matters too. Today mMinifigId is assigned before either lookup, so if GetSlotState or GetGearItem throws, the controller names the new minifig while the pip still shows the old one. A later bounce would then read the state of a minifig that was never drawn. Running both lookups against value first, and storing the id and the flag only after both return, avoids that. The exception still reaches the caller. I do not catch it, because the setter has no sensible way to recover from it.

The assertion should move to the end. I do not know for certain whether LogUtils.Assert throws or only logs; the null check after it suggests that it can return, at least in some builds. If it does throw, the present position leaves the pip on the old frame with the old art. With the report last, the frame is correct, the art is hidden and the animation is at rest before anything can interrupt. Sending the Animation clip to "Init" in the missing case also covers an invitation still playing from a previous id.

The message deserves more than the id and the slot. For the pirate example, taking the slot to be called Head, the present text is "Unable to find gear item for pirate in slot Head." The new text is "Unable to find gear item for pirate in slot Head (state Complete): the pip hides its collectible art." For an Equippable slot the ending is "the pip skips its equip animation", and for any other state it is "the pip shows only its state frame". Whoever reads it can match the report to what is on screen. The opening words stay as they are, so a search for them still finds the report.

I keep the state frame even when the item is missing. The state comes from the player profile and is still valid information, whereas hiding the whole pip would leave a hole in the menu and lose it. A null id is still ignored, as the comment above the lookups says. MinifigDetailsMenuController builds these controllers from a slot and a button, subscribes to OnClick and holds them in a list; the constructor signature and the event do not change, so that code compiles as before.

One limit remains: the flag reflects the moment MinifigId was set. If gear data could arrive later, the pip would stay without art until the id is set again. The art swap already happens only in the setter, so this is the same freshness the display has today, but it is worth checking that the menu sets ids after its data is loaded.

Tests should pin down the knight-then-pirate sequence with a Complete slot, expecting a hidden placeholder and the state in the message. They should also cover an Equippable slot without an item, where a bounce leaves the clip at "Init", and the same slot with an item, where it still plays from "Start". A last case makes a lookup throw and checks that MinifigId still returns the previous id.

@@ -2,7 +2,9 @@
  * Drives one gear slot's pip on the minifig details menu. Setting MinifigId redraws the pip from
  * the player profile, Bounce plays a two-stage scale tween, and taps are forwarded through OnClick
  * with the slot. The Animation clip starts at "Init", plays from "Start" when a bounce begins on
- * an Equippable slot, and stops itself at "End".
+ * an Equippable slot that has a gear item, and stops itself at "End". A slot whose gear item
+ * cannot be found keeps its state frame but shows no collectible art, rests its Animation clip
+ * at "Init", and is reported once the pip has been redrawn.
  */
 using System;
 using Common;
@@ -30,10 +32,12 @@
                 // A null id is ignored, leaving the previous id and the pip display unchanged.
                 if (value != null)
                 {
+                    // Both lookups run before anything is stored, so if one of them throws the
+                    // controller still names the minifig whose pip is on screen.
+                    var state = PlayerProfile.Instance.GetSlotState(value, mSlot);
+                    var gearItem = MinifigGearUtils.GetGearItem(value, mSlot);
                     mMinifigId = value;
-                    var state = PlayerProfile.Instance.GetSlotState(mMinifigId, mSlot);
-                    var gearItem = MinifigGearUtils.GetGearItem(mMinifigId, mSlot);
-                    LogUtils.Assert(gearItem != null, "Unable to find gear item for " + mMinifigId + " in slot " + mSlot.ToString() + ".");
+                    mHasGearItem = gearItem != null;
 
                     if (gearItem != null)
                     {
@@ -42,9 +46,18 @@
                     }
 
                     // The frame label is the slot state's name, so the pip timeline needs one
-                    // frame per state; the collectible art shows only when the slot is Complete.
+                    // frame per state; the collectible art shows only when the slot is Complete
+                    // and its gear item was found. Without an item nothing was swapped in, and
+                    // the placeholder may still hold the art of an earlier minifig.
                     mButton.GearPip.GotoAndStop(state.ToString());
-                    mButton.GearPip.Placeholder.Visible = state == MinifigGear.SlotState.Complete;
+                    mButton.GearPip.Placeholder.Visible = mHasGearItem && state == MinifigGear.SlotState.Complete;
+
+                    // Reported last, so the pip is already in order should the report throw.
+                    if (!mHasGearItem)
+                    {
+                        mButton.Animation.GotoAndStop("Init");
+                        ReportMissingGearItem(state);
+                    }
                 }
             }
         }
@@ -54,6 +67,9 @@
         private MinifigDetailsMenu.GearPipButton mButton;
         private string mMinifigId;
         private MinifigGear.Slots mSlot;
+
+        // False until MinifigId is set; after that, whether the minifig has a gear item in mSlot.
+        private bool mHasGearItem;
 
         public GearPipController(MinifigGear.Slots slot, MinifigDetailsMenu.GearPipButton button)
         {
@@ -65,6 +81,24 @@
             mButton.Animation.AddFrameScript("End", clip => { clip.Stop(); });
 
             mButton.Animation.GotoAndStop("Init");
+        }
+
+        /// <summary>
+        /// Reports that the current minifig has no gear item in this slot, naming the slot state
+        /// and what the player sees as a result.
+        /// </summary>
+        private void ReportMissingGearItem(MinifigGear.SlotState state)
+        {
+            string effect;
+            if (state == MinifigGear.SlotState.Complete)
+                effect = "the pip hides its collectible art";
+            else if (state == MinifigGear.SlotState.Equippable)
+                effect = "the pip skips its equip animation";
+            else
+                effect = "the pip shows only its state frame";
+
+            LogUtils.Assert(false, "Unable to find gear item for " + mMinifigId + " in slot " + mSlot.ToString() +
+                " (state " + state.ToString() + "): " + effect + ".");
         }
 
         public void Bounce(int delayMS = 0, Action onComplete = null)
@@ -92,8 +126,9 @@
             };
             bounceIn.OnStart = (source, value) =>
             {
-                // Until MinifigId is set there is no state to read, so no animation plays.
-                if (mMinifigId != null)
+                // Until MinifigId is set there is no state to read, and without a gear item there
+                // is nothing to equip, so in both cases no animation plays.
+                if (mHasGearItem)
                 {
                     var state = PlayerProfile.Instance.GetSlotState(mMinifigId, mSlot);
 
